A solved route lists its diagnostics as one flat collection, so anything presenting a single zone must sort through it and know how route-wide entries are marked. Let callers ask for one zone's diagnostics, or the route-wide ones, so problems can appear beside the right zone.

Each diagnostic carries a ZoneIndex, but the only place here that interprets it is ToString, which tests ZoneIndex >= 0 before adding a one-based zone label. The solver passes -1 for the missing-zones error and a real index for things like an invalid volume or a vertical transition. A consumer that wants the messages for one zone therefore has to filter the result's Diagnostics itself and repeat the sign convention, which is easy to get subtly wrong.

I give the diagnostic a property, IsZoneSpecific, that states the rule once, and have ToString read it so the label and the lookup cannot drift apart. The lookup, DiagnosticsForZone, belongs on the result, next to the other members derived from the outcome. I prefer it to a dictionary keyed by zone, because Diagnostics can probably be reassigned after construction and a stored grouping could go stale; walking the list on each call is simple, and these lists are probably short. It takes the zero-based index, matching ZoneIndex, not the one-based number that ToString prints.

The edge case is a negative argument. A plain equality test would find entries marked -1 only when asked for exactly -1, while ToString treats every negative index as having no zone. I follow ToString: any negative argument selects every entry that is not zone-specific. A zone with no entries, or an index past the last zone, yields an empty list, not an exception. Order follows Diagnostics.

Take a result with an error at -1 and warnings at 0 and 2. Today the caller gets all three and must filter. With the lookup, 0 returns just the first warning, 2 the second, 1 nothing, and -1 the error alone. ToString still ends the warning at 2 with "(Zone 3)" and leaves the error without a suffix. A test should pin those four lookups, the order when one zone has two entries, and both forms of the text.

@@ -19,8 +19,11 @@
             Message = message;
         }
 
+        /// <summary><c>true</c> when the diagnostic refers to one particular zone rather than the route as a whole.</summary>
+        public bool IsZoneSpecific => ZoneIndex >= 0;
+
         public override string ToString() =>
-            $"{Severity}: {Message}" + (ZoneIndex >= 0 ? $" (Zone {ZoneIndex + 1})" : "");
+            $"{Severity}: {Message}" + (IsZoneSpecific ? $" (Zone {ZoneIndex + 1})" : "");
     }
 
     /// <summary>
@@ -48,6 +51,22 @@
 
         public bool CanCreate => Status != RouteStatus.NoRoute;
 
+        /// <summary>
+        /// The diagnostics that refer to the given zero-based zone, in the order they appear in
+        /// <see cref="Diagnostics"/>. Any negative index selects those that are not zone-specific.
+        /// Empty when nothing matches.
+        /// </summary>
+        public IReadOnlyList<ZoneRouteDiagnostic> DiagnosticsForZone(int zoneIndex)
+        {
+            var matches = new List<ZoneRouteDiagnostic>();
+            foreach (var d in Diagnostics)
+            {
+                bool isMatch = d.IsZoneSpecific ? d.ZoneIndex == zoneIndex : zoneIndex < 0;
+                if (isMatch) matches.Add(d);
+            }
+            return matches;
+        }
+
         public int WarningCount
         {
             get
